In the scene view, a shot scenario shows its ball, goalie, player and defenders, but not the two points their stored positions are measured from. The goalie's offset starts at one anchor and all the others start at a second, so someone typing numbers in the inspector has to work out both points from the area bounds to see what an x or z value means. Please let a scenario optionally show both anchors and how each stored position is reached from its own anchor, axis by axis. It should be off by default, so existing scenes look the same.

The header comment states the rule that makes this component awkward to author with: stored positions are offsets, the goalie's from NormalizedGoal and all others from NormalizedWorld, and both anchors come from areaBounds. The same comment lists what is drawn, namely the bounds boxes, the ball, the characters and their facing lines. The anchors are not in that list. The origin of every number in the inspector is therefore invisible, and there are two different origins to confuse.

Take a world anchor at (0,-2,-10) and a player offset of (3,0,12). The player belongs at (3,-2,2), and today that end point is all the scene view offers. Nothing tells the author that the 12 is counted from z = -10, and the same 12 typed for the goalie would be counted from a different point. With the option on, a small solid magenta cube sits at (0,-2,-10), one line runs from it to (3,-2,-10), and a second runs from there to (3,-2,2).

I considered a single straight line from the anchor to the object, which is less code. It would show which anchor applies, but the author edits x, y and z separately, and a diagonal does not say which number to change. One leg per axis answers that directly. I go along X first, then Z, then Y, so the first two legs stay at the anchor's height and any vertical part stands up at the object's own spot. A ball offset of (-4,1,6) from the same anchor passes through (-4,-2,-10) and (-4,-2,-4) and finishes at (-4,-1,-4). The last leg ends at anchor + offset rather than at a third accumulated corner, which keeps the end point equal to the plain sum.

An offset component of zero gives a leg of no length, so nothing special is needed for it. A goalie left at Vector3.zero has no visible legs at all, and its grey cube simply sits at the goalie's own position, which is the correct picture of a zero offset. Negative components need no care either, since the legs just run the other way.

The two anchors get different colours, grey for the goal and magenta for the world, because telling them apart is half the point. The markers are solid cubes a quarter of a unit wide, so they should not be mistaken for the flat one-unit wire squares that CHAR_GIZMO describes. Their size goes into a static property next to CHAR_GIZMO, following the way that size is already declared. I keep it fixed, because a size setting would add another inspector field for little benefit.

The switch is a public bool, showAnchors, so it appears in the inspector beside the scenario data and each scene can choose for itself. It defaults to false. A crowded scenario gains up to three extra lines per object, which helps while placing things and is clutter the rest of the time. Scenes saved before the field exists should take the initialiser's value, so they open without the extra drawing.

The call goes at the very top of OnDrawGizmos. Gizmos.color is shared state, and the new drawing leaves it magenta, so its position matters. The next statement after it sets yellow for the area box, which means the leftover colour cannot leak into anything that follows. The drawing itself lives in its own method, with the per-axis legs in a small helper, because the same three lines are needed for the goalie, the ball, the player and every defender. The header comment gains a sentence, since its list of what is drawn would otherwise be incomplete.

Gizmo output is hard to assert on, so I would check it by eye in a scene. With the switch off, the view should match what it is now. With it on, the legs should end exactly on each object, and the goalie's should start from the grey cube while all the others start from the magenta one. Moving or resizing areaBounds should carry both cubes and all the legs along, because both are computed from the anchor properties on every draw.

@@ -4,6 +4,8 @@
  * offsets. The goalie's is measured from the NormalizedGoal anchor and all others from
  * NormalizedWorld, and both anchors are derived from areaBounds. The goalie and defenders face the
  * player, the player faces the goal anchor, and the ball uses the yaw in data.ballDirection.
+ * When showAnchors is ticked, both anchors are marked as well, and each stored offset is traced from
+ * its own anchor along X, then Z, then Y.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
 	// edit gizmo display
 	static Vector3 CHAR_GIZMO { get { return new Vector3(1f,0f,1f); } }
+	static Vector3 ANCHOR_GIZMO { get { return new Vector3(0.25f,0.25f,0.25f); } }
+
+	// also show the anchors and how each stored position is reached from them
+	public bool showAnchors = false;
 
 	// returns position of area normals origin
 	public Vector3 NormalizedGoal {
@@ -66,6 +72,12 @@
 
 	void OnDrawGizmos()
 	{
+		// the anchors, when asked for
+		if (showAnchors)
+		{
+			DrawAnchorGizmos();
+		}
+
 		// the bounds
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireCube(areaBounds.center, areaBounds.size);
@@ -101,6 +113,36 @@
 		
 	}
 	
+	// marks both anchors and traces each stored offset from the anchor it is measured from
+	private void DrawAnchorGizmos()
+	{
+		// only the goalie is placed from the goal anchor
+		Gizmos.color = Color.gray;
+		Gizmos.DrawCube(NormalizedGoal, ANCHOR_GIZMO);
+		DrawOffset(NormalizedGoal, goalTenderPosition);
+
+		// everything else is placed from the world anchor
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawCube(NormalizedWorld, ANCHOR_GIZMO);
+		DrawOffset(NormalizedWorld, data.ballPosition);
+		DrawOffset(NormalizedWorld, data.playerPosition);
+		foreach(DefenderData defender in data.defenders)
+		{
+			DrawOffset(NormalizedWorld, defender.position);
+		}
+	}
+
+	// draws an offset as one leg per axis (X, then Z, then Y) in the current gizmo color
+	private void DrawOffset( Vector3 anchor, Vector3 offset )
+	{
+		Vector3 afterX = anchor + new Vector3(offset.x, 0f, 0f);
+		Vector3 afterZ = afterX + new Vector3(0f, 0f, offset.z);
+
+		Gizmos.DrawLine(anchor, afterX);
+		Gizmos.DrawLine(afterX, afterZ);
+		Gizmos.DrawLine(afterZ, anchor + offset);
+	}
+
 	// can use this to get the forward vector of an object
 	private Vector3 GetForward( Vector3 origin, Vector3 target ) {
 		// Normalizing keeps every facing line the same length at any distance; equal points give a
